The services view reloads its list and builds its report from the same "services not marked deleted" query, but that query is written out twice, once for the list and once for the report. Each refresh site also has to remember to empty the list before reloading, because the reload only appends rows. This makes it easy for a future change to alter one filter and not the other, or to add a refresh path that duplicates rows. The list and the report should share one definition of which services are shown, and refreshing should be a single safe step.

Today the view has two places that decide which services count as current. LoadItems opens a QueryManager, adds the DELETED = 0 condition, calls ExecuteList and turns each result into a row. ReportService opens its own QueryManager with the same condition and the same ExecuteList call, then hands the result to the report service. The comment in ReportService even says it uses "the same filter as LoadItems". That promise rests only on two copies being kept alike by hand.

The second piece of duplication is the refresh itself. LoadItems only appends, and its summary tells callers to clear first. So AddService, EditService and RemoveService each call lvServices.Items.Clear() right before LoadItems(). AddService also carries a comment explaining the clearing. Init calls LoadItems without clearing, which works only because the list starts empty. Any new refresh path that forgets the Clear would show every service twice.

I want one private method that returns the non-deleted services, used by both LoadItems and ReportService. I also want LoadItems to clear the list itself. Then "refresh" means calling LoadItems and nothing more, and the three Clear calls go away. I considered a separate ReloadItems wrapper that clears and then loads. That would leave LoadItems as an append-only trap next to it, and Init would still call the trap. Making LoadItems itself idempotent is simpler and removes the trap entirely. I also considered having the report read the rows already in the list view. The ReportService comment makes clear the report intentionally reads fresh data, so I keep that and only share the query.

The new query method keeps the using block around the QueryManager and returns ExecuteList's result directly. It may still return null, as now. Both callers already check for null before using the list, and those checks stay. It does not catch anything. The callers keep their existing try/catch-rethrow wrappers, so exception behaviour is unchanged.

In RemoveService the reload currently happens inside the using block of the update QueryManager. Once LoadItems clears on its own, I move LoadItems after that using block. The update manager is then disposed before the reload opens its own manager, rather than two being alive at once. The ordering of effects stays the same: update, then clear, then refill. If ExecuteNonQuery throws, no reload happens, exactly as before.

A few edge cases follow from the new design. If the query throws inside LoadItems, the list is left empty. Before, the caller had already cleared it, so the visible result after a failed refresh is the same. For Init, clearing an empty list is harmless. If Init were somehow called twice, the list would now hold one copy of each service instead of two, which is the only observable difference and a correct one. The header comment at the top of the file still reads true, since the list is still cleared and reloaded after a dialog returns OK or after a removal. I do have to fix three comments. The LoadItems summary must no longer tell callers to clear first. The AddService comment about why the list is cleared has to change. The ReportService comment should point at the shared query instead of at LoadItems.

For a concrete case, take a database holding services A (DELETED = 0), B (DELETED = 0) and C (DELETED = 1). Today, opening the view shows A and B, and editing B and pressing OK clears, then shows A and B again. Under the new code the same edit calls LoadItems alone, which clears and shows A and B. If a future caller calls LoadItems twice in a row, today it shows A, B, A, B, while the new code shows A, B. Running the report gives A and B in both versions, since both paths now go through the same DELETED = 0 query.

A test should pin down three things. Calling LoadItems repeatedly leaves exactly one row per non-deleted service. Soft-deleting a service removes it from both the list and the report input. The report and the list always contain the same set of services for a given database state.

@@ -231,11 +231,9 @@
         {
             try
             {               
-                // false opens the dialog in add mode. The list is cleared before reloading because
-                // LoadItems only appends.
+                // false opens the dialog in add mode. LoadItems clears the list before refilling it.
                 if (OpenDialog(_core, typeof(frmAddEditServiceDialog), pnlServices, false) == DialogResult.OK)
                 {
-                    lvServices.Items.Clear();
                     LoadItems();
                 }
             }
@@ -258,7 +256,6 @@
                 // edit mode.
                 if (OpenDialog(_core, typeof(frmAddEditServiceDialog), pnlServices, true) == DialogResult.OK)
                 {
-                    lvServices.Items.Clear();
                     LoadItems();
                 }
             }
@@ -292,10 +289,9 @@
                     qm.AddCondition("ID", currentService.ID);
                     qm.AddField("DELETED", 1);
                     qm.ExecuteNonQuery();
-
-                    lvServices.Items.Clear();
-                    LoadItems();
-                }
+                }
+
+                LoadItems();
             }
             catch (Exception)
             {
@@ -307,18 +303,14 @@
         {
             try
                 {
-                using (IQueryManager<Service> qm = new QueryManager<Service>(_core, new Service()))
-                {
-                    // The report reads fresh data with the same filter as LoadItems rather than
-                    // using the list view rows.
-                    qm.AddCondition("DELETED", 0);
-                    List<Service> services = qm.ExecuteList();
-
-                    if (services != null)
-                    {
-                        // true makes the report service open the file after saving it.
-                        _reportService.PrepareReport(_reportFileName, services, true);
-                    }
+                // The report reads fresh data through the same query as the list rather than
+                // using the list view rows.
+                List<Service> services = GetActiveServices();
+
+                if (services != null)
+                {
+                    // true makes the report service open the file after saving it.
+                    _reportService.PrepareReport(_reportFileName, services, true);
                 }
             }
             catch (Exception)
@@ -360,24 +352,35 @@
         }
 
         /// <summary>
-        /// Adds rows without clearing, so callers clear first. After filling, columns are sized to
-        /// fit their header text.
+        /// Reads the services with DELETED = 0. Both the list and the report use this, so they
+        /// always apply the same filter.
+        /// </summary>
+        private List<Service> GetActiveServices()
+        {
+            using (IQueryManager<Service> qm = new QueryManager<Service>(_core, new Service()))
+            {
+                qm.AddCondition("DELETED", 0);
+                return qm.ExecuteList();
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and fills it again, so callers do not clear first. After filling,
+        /// columns are sized to fit their header text.
         /// </summary>
         private void LoadItems()
         {
             try
             {
-                using (IQueryManager<Service> qm = new QueryManager<Service>(_core, new Service()))
-                {
-                    qm.AddCondition("DELETED", 0);
-                    List<Service> services = qm.ExecuteList();
-
-                    if (services != null)
+                lvServices.Items.Clear();
+
+                List<Service> services = GetActiveServices();
+
+                if (services != null)
+                {
+                    foreach (var currentService in services)
                     {
-                        foreach (var currentService in services)
-                        {
-                            AddRowItem(currentService);
-                        }
+                        AddRowItem(currentService);
                     }
                 }
 
